When a shopper sets an item's quantity in the cart to 0, or to a negative number, the update stores that number and the item stays in the cart. The cart then shows lines nobody wants to buy, and they would be carried into an order. An update that brings an item's quantity to zero or below should take that item out of the cart. Other items should keep updating as before.

Today UpdateProductFromShoppingCart walks the session list forward by index. For each cart line it looks through the passed products for the first one with the same BookID and copies that product's Number over. The inline comment says plainly that any number, including 0 or a negative one, is stored as given. So a quantity box set to 0 leaves a line with Number 0 in the session list. The order page probably binds and totals the whole BookList, so those lines would show up there too. Apart from clearing the whole cart, the only way to drop such a line now is the separate delete call. The cart page calls that for one product at a time, so a shopper who zeroes a quantity and saves expects something the cart never does.

The fix belongs inside the update loop. When the matched product's Number is 0 or less, I remove the cart line instead of assigning the number. Removing items while an index runs forward would skip the element that slides into the freed slot. So I turn the loop around and go from bookList.Count - 1 down to 0. Removing at i then only shifts elements the loop has already handled. RemoveAt(i) is the natural call because I already hold the index. Remove(p) would search the list again, and DeleteProductFromShoppingCart uses it only because it enumerates with foreach. Walking backwards does not change which passed entry a line matches. The inner foreach still stops at the first product with that BookID.

Take a cart with book 3 at Number 2 and book 5 at Number 1, updated with book 3 at 0 and book 5 at 4. Today the session list afterwards holds book 3 with Number 0 and book 5 with Number 4. With the new loop it holds only book 5 with Number 4. If book 3 is updated to -1 instead, today it stays with -1. Now it is removed. An update that sets book 5 to 3 and names an unknown book 9 with 0 still changes only book 5. Book 9 matches no line, so nothing is removed for it.

Edge cases: zeroing every line leaves an empty list in session and still returns 1. It does not clear the key the way ClearShoppingCart does. The cart page already checks BookList.Count <= 0 for the empty state, so an empty list is enough. The -1 returns for a null or empty products list and for a missing session list stay as they are. The inline comment that promises 0 and negatives are stored needs rewriting, and the summary doc should say that such lines are removed. The cart page builds its products from cart.BookList by row index before calling the update, so removing lines during the update does not upset that mapping.

A test should pin down three things. A line updated to 0 disappears. A line updated to a negative number disappears. The lines around a removed one keep their order and their new quantities. That includes removing two adjacent lines in one call, which is the case a forward loop would get wrong.

@@ -77,6 +77,7 @@
     }
     /// <summary>
     /// 更新购物车指定ID的商品信息（这里是修改商品数量）
+    /// 新数量小于等于0的商品将从购物车中移除
     /// </summary>
     /// <param name="products">cartProduct类型的列表</param>
     /// <returns>
@@ -91,16 +92,23 @@
         if (bookList == null)
             return -1;
 
-        for (int i = 0; i < bookList.Count; ++i)
+        // Walk backwards so that removing a line does not shift the lines still to be visited.
+        for (int i = bookList.Count - 1; i >= 0; --i)
         {
             // Each cart line takes the quantity of the first entry with its BookID. Entries with
-            // unknown ids are ignored, and any number, including 0 or a negative one, is stored as
-            // given.
+            // unknown ids are ignored. A quantity of 0 or below removes the line from the cart.
             foreach (cartProduct product in products)
             {
                 if (((cartProduct)bookList[i]).BookID == product.BookID)
                 {
-                    ((cartProduct)bookList[i]).Number = product.Number;
+                    if (product.Number <= 0)
+                    {
+                        bookList.RemoveAt(i);
+                    }
+                    else
+                    {
+                        ((cartProduct)bookList[i]).Number = product.Number;
+                    }
                     break;
                 }
             }
